In the equipment sell popup, a rarity button's check mark only records its own presses and ignores taps on single equips. Select a whole rarity, untap one equip, and the button still looks checked; the next press then clears the rest instead of putting the missing one back. Tapping every equip of a rarity by hand leaves its button unchecked, and a rarity with nothing in the bag can be checked. Each button should be checked exactly when the bag holds equips of that rarity and all of them are chosen. A press should clear a fully chosen rarity and otherwise complete it. Prices must stay the same.

The popup has two ways to choose equips for sale, tapping single cells and pressing a rarity button, and both change SellList and AllPrice. The rarity buttons carry a third piece of state, IsSelect, which is meant to tell the player that a rarity is chosen. Only onClickRarity flips it, and InitCreatureSell resets it. onClickCell never touches it, so once the two ways are mixed the check mark stops describing the selection.

Take a bag with three equips of rarity 3 and a RarityPerPrice of 100. Pressing the rarity 3 button flips IsSelect to true, adds all three equips and brings the total to 900. Untapping one cell removes it from SellList and takes the total to 600, but the button stays checked. Pressing it again flips IsSelect to false, so the remaining two leave as well and the total falls to 0. A player who wants the third equip back has to press twice or find the cell.

The opposite case is just as awkward. With a single rarity 5 equip, tapping its cell chooses everything of that rarity, yet the button stays unchecked at a total of 500. The first press only turns the mark on, because the Contains check finds nothing left to add. A second press is needed to clear it. A rarity the bag does not hold at all can also be checked, since the flip happens before anything looks at EquipList.

The cause is that the mark is stored as press history when it should be a conclusion drawn from the selection. So I want the meaning of a checked button to be a comparison: the number of owned equips of that rarity against the number chosen. If both match and the number is above zero, the button is checked; otherwise it is not. The press can then use the same comparison to decide between filling and clearing.

The narrow alternative is to patch onClickCell so that it unchecks the matching button when an equip leaves the list. That repairs the first example but not the second, because checking the button on the last tap requires knowing that it was the last one. It also leaves two places that have to agree on what the mark means. I prefer one place that sets all the marks after any change, whatever caused it.

To make that comparison cheap and readable I keep a small tally per rarity, RarityTally, with the owned count, the chosen count and an IsAllSell property. The tallies live in a dictionary keyed by rarity instead of an array of five. The buttons cover rarities 1 to 5, but nothing in this code promises that every equip falls inside that range, and an equip with another rarity should still be sellable by tapping its cell without an index going out of bounds.

The tallies only help if they cannot drift from SellList. Today the matching add or remove and the call to setPriceEquip are written out as pairs in onClickCell and again in onClickRarity, and the total is right only as long as every pair stays complete. I put the change to the list and to the chosen count together in setSellEquip, and both handlers go through it. It returns early when the equip is already in the requested state, so the Contains check that guards against double counting moves there and covers the removing direction too.

With chosen counts at hand, the total no longer needs to be a running sum. refreshSelection adds up rarity times chosen count times RarityPerPrice over the tallies, then sets the price and the five marks. The arithmetic is the same as before, only grouped: three rarity 3 equips at 100 give 3 * 3 * 100, which is 900, just as three additions of 300 do. The arguments to Price.setPrice remain the current total, GOLD and false. One small difference is that a rarity press sets the price once at the end instead of once per equip, and the final figure is identical.

Going back to the first example under the new lines, pressing rarity 3 finds an owned count of 3 and a chosen count of 0, fills the rarity and shows 900 with the button checked. Untapping one gives 2 of 3, so the total becomes 600 and the mark goes off at once. Pressing again finds the rarity incomplete, adds the missing equip and returns to 900 with the mark on. One more press clears all three and the total is 0.

In the second example, tapping the only rarity 5 equip gives 1 of 1, so the button becomes checked together with the 500 total, and a single press clears it. For a rarity with no equips the owned count is 0, so IsAllSell is false. The press takes the filling branch, finds nothing to add, and refreshSelection writes false to the mark again. The button simply stays off.

Clearing still walks SellList backwards instead of walking the bag. Removing entries while moving forwards would skip some, and starting from SellList means the clearing branch looks at exactly what would be sold. Filling keeps following the order of EquipList, so a press that fills a rarity adds the missing equips to SellList in the same order as today. I care about that because the order probably carries through to what is sent to the server when the sale goes out.

The owned counts have to be taken whenever the bag is read, which is InitCreatureSell, right after the selection is cleared. Emptying the tallies there also sets every chosen count to zero, so the later refreshSelection gives a total of 0 and unchecked buttons without a separate reset loop. I use getCreatureCount for the loop bound because it already is the popup's answer to how many equips there are. The owned counts then stay fixed until the next load, which is fine provided the bag does not change while the popup is open; that still needs checking elsewhere.

Nothing outside the popup should need to change. Elsewhere the popup is opened through PopupInstance<Popup_EquipSell>.Show(), and an existing test clicks its sell button; neither touches the selection members. The handler names onClickCell and onClickRarity and their parameters stay as they are, which matters because they are probably bound by name through event delegates. The comments that describe a running total or mention setPriceEquip have to be rewritten, since both stop being true.

A test should pin down the mixed sequences and each input alone, because the mark can go wrong in both. Filling a rarity and untapping one equip should uncheck the button, and the next press should restore the full total. Tapping every equip of a rarity by hand should check the button, and one press should then clear it. A press on a rarity the bag lacks should leave the mark off and the total alone. I would also tap one equip before filling its rarity and confirm that it is priced once, and check that a reload leaves a total of 0 and no checked buttons.

@@ -2,8 +2,9 @@
  * A popup for selling equipment in bulk. UIUpdate calls InitCreatureSell, which takes the bag's
  * equip list sorted by rising rarity, clears the selection and fills a recycling scroll of
  * Cell_EquipSell through the getCreatureCount and setCreatureCell callbacks. Taps on cells or on
- * rarity buttons add or remove equips in SellList and move AllPrice by rarity times a per-rarity
- * price read from client data. Selling passes an optional rarity warning and a price confirm, then
+ * rarity buttons add or remove equips in SellList and keep a tally per rarity. AllPrice and the
+ * check marks of the rarity buttons are worked out from those tallies, with a per-rarity price
+ * read from client data. Selling passes an optional rarity warning and a price confirm, then
  * sends the equip tags to the server. The response reloads the popup.
  */
 using UnityEngine;
@@ -12,6 +13,32 @@
 
 public class Popup_EquipSell : PopupInstance<Popup_EquipSell>
 {
+    /// <summary>
+    /// How many equips of one rarity the bag holds, and how many of them are chosen for sale.
+    /// </summary>
+    class RarityTally
+    {
+        public int Rarity;                  // 레어리티
+        public int OwnedCount;              // 보유 개수
+        public int SellCount;               // 판매 선택 개수
+
+        /// <summary>
+        /// True when every owned equip of this rarity is chosen; never true for a rarity the bag
+        /// does not hold.
+        /// </summary>
+        public bool IsAllSell
+        {
+            get { return OwnedCount > 0 && SellCount == OwnedCount; }
+        }
+
+        // The price of one equip is rarity times PerPrice. With 100 per rarity, two chosen equips
+        // of rarity 3 give 600.
+        public int getPrice(int PerPrice)
+        {
+            return Rarity * SellCount * PerPrice;
+        }
+    }
+    //----------------------------------------------------------------------------------
     public UltimateScroll CreatureScroll;																	// 장비 리스트
     public UIButton SellBtn;																				// 판매 버튼
     public CommonPrice Price;																				// 가격
@@ -21,17 +48,21 @@
     List<Equip> EquipList;                                                                    // 장비 원본 리스트
     List<Cell_EquipSell> CellList;                                                          // 장비 셀 리스트
     /// <summary>
-    /// Holds the same equip objects as EquipList; membership is tested with Contains.
+    /// Owned and chosen counts by rarity; entries are made on demand by getTally.
+    /// </summary>
+    Dictionary<int, RarityTally> TallyList;                                                   // 레어리티별 개수
+    /// <summary>
+    /// Holds the same equip objects as EquipList; membership is tested with Contains. Equips join
+    /// and leave only through setSellEquip, which keeps TallyList in step.
     /// </summary>
     List<Equip> SellList;                                                                     // 판매할 장비
     List<Cell_CreatureSellRarity> RarityCheckList;                                          // 레어리티 체크 버튼
     /// <summary>
-    /// Running gold total, kept equal to the sum over SellList only because every add or remove
-    /// goes through setPriceEquip.
+    /// Gold total of the chosen equips, worked out from TallyList in refreshSelection.
     /// </summary>
     int AllPrice = 0;                                                                       // 총합 
     /// <summary>
-    /// Gold paid per rarity step; multiplied by rarity in setPriceEquip.
+    /// Gold paid per rarity step; multiplied by rarity in RarityTally.getPrice.
     /// </summary>
     int RarityPerPrice = 0;                                                                 // 레어리티당 판매가
     //----------------------------------------------------------------------------------
@@ -49,6 +80,7 @@
         base.onInit();
 
         SellList = new List<Equip>();
+        TallyList = new Dictionary<int, RarityTally>();
         RarityCheckList = new List<Cell_CreatureSellRarity>();
 
         EventDelegate SellEvent = new EventDelegate();          // 판매 버튼
@@ -110,14 +142,13 @@
 
         // The selection is cleared before the list is drawn so every cell draws unchecked.
         SellList.Clear();
+        countOwnedEquip();
 
         setCreatureList();
 
-        AllPrice = 0;
-        Price.setPrice(AllPrice, Item.ENUM_ITEM_BUY_TYPE.GOLD, false);
-
-        for (int i = 0; i < RarityCheckList.Count; ++i)
-            RarityCheckList[i].IsSelect = false;
+        // Nothing is chosen at this point, so the total becomes 0 and every rarity button is
+        // unchecked.
+        refreshSelection();
     }
     //------------------------------------------------
     void setCreatureCell(int CellIndex, int index)      // 장비 셀 세팅
@@ -167,20 +198,11 @@
     void onClickCell(Cell_EquipSell cell)
     {
         // The flag is flipped first, and its new value decides whether the equip joins or leaves
-        // the list and the total.
+        // the selection.
         cell.IsSell = !cell.IsSell;
 
-        if (cell.IsSell == true)
-        {
-            SellList.Add(cell.UserEquip);
-            setPriceEquip(cell.UserEquip, true);
-        }
-
-        else
-        {
-            SellList.Remove(cell.UserEquip);
-            setPriceEquip(cell.UserEquip, false);
-        }
+        setSellEquip(cell.UserEquip, cell.IsSell);
+        refreshSelection();
     }
 
     // 판매
@@ -244,20 +266,14 @@
     // 레어리티 버튼을 눌렀을 때
     void onClickRarity(Cell_CreatureSellRarity cell)
     {
-        // Selecting a rarity adds every unselected equip of it. Clearing it removes every chosen
-        // equip of that rarity, including ones tapped one by one.
-        cell.IsSelect = !cell.IsSelect;
-
-        if (cell.IsSelect == true)
+        // The press acts on what is chosen now, not on earlier presses. A rarity that is wholly
+        // chosen is cleared, including equips tapped one by one; any other is completed.
+        if (getTally(cell.Rarity).IsAllSell == false)
         {
             for (int i = 0; i < EquipList.Count; ++i)
             {
-                // The Contains check keeps an equip already tapped from being counted twice.
-                if (EquipList[i].ItemRarity == cell.Rarity && SellList.Contains(EquipList[i]) == false)
-                {
-                    setPriceEquip(EquipList[i], true);
-                    SellList.Add(EquipList[i]);
-                }
+                if (EquipList[i].ItemRarity == cell.Rarity)
+                    setSellEquip(EquipList[i], true);
             }
         }
 
@@ -267,26 +283,77 @@
             for (int i = SellList.Count - 1; i >= 0; --i)
             {
                 if (SellList[i].ItemRarity == cell.Rarity)
-                {
-                    setPriceEquip(SellList[i], false);
-                    SellList.Remove(SellList[i]);
-                }
+                    setSellEquip(SellList[i], false);
             }
         }
 
+        refreshSelection();
+
         setCreatureList(false);
     }
 
-    void setPriceEquip(Equip equip, bool IsAdd)
-    {
-        // The price is rarity times RarityPerPrice. With 100 per rarity, a rarity 3 equip adds 300
-        // and removing it subtracts 300.
-        if (IsAdd == true)
-            AllPrice += equip.ItemRarity * RarityPerPrice;
+    // 레어리티별 보유 개수 세기
+    void countOwnedEquip()
+    {
+        // Dropping the old tallies also resets the chosen counts, so SellList must be empty here.
+        TallyList.Clear();
+
+        int EquipCount = getCreatureCount();
+
+        for (int i = 0; i < EquipCount; ++i)
+            ++getTally(EquipList[i].ItemRarity).OwnedCount;
+    }
+
+    // 레어리티별 개수 정보
+    RarityTally getTally(int Rarity)
+    {
+        RarityTally Tally;
+
+        // A rarity seen for the first time starts with both counts at 0.
+        if (TallyList.TryGetValue(Rarity, out Tally) == false)
+        {
+            Tally = new RarityTally();
+            Tally.Rarity = Rarity;
+            TallyList.Add(Rarity, Tally);
+        }
+
+        return Tally;
+    }
+
+    // 판매할 장비 추가, 제거
+    void setSellEquip(Equip equip, bool IsSell)
+    {
+        // An equip already in the wanted state is left alone, so none is counted twice.
+        if (SellList.Contains(equip) == IsSell)
+            return;
+
+        RarityTally Tally = getTally(equip.ItemRarity);
+
+        if (IsSell == true)
+        {
+            SellList.Add(equip);
+            ++Tally.SellCount;
+        }
 
         else
-            AllPrice -= equip.ItemRarity * RarityPerPrice;
+        {
+            SellList.Remove(equip);
+            --Tally.SellCount;
+        }
+    }
+
+    // 총합 가격, 레어리티 버튼 갱신
+    void refreshSelection()
+    {
+        // Called once after each group of setSellEquip calls.
+        AllPrice = 0;
+
+        foreach (RarityTally Tally in TallyList.Values)
+            AllPrice += Tally.getPrice(RarityPerPrice);
 
         Price.setPrice(AllPrice, Item.ENUM_ITEM_BUY_TYPE.GOLD, false);
+
+        for (int i = 0; i < RarityCheckList.Count; ++i)
+            RarityCheckList[i].IsSelect = getTally(RarityCheckList[i].Rarity).IsAllSell;
     }
 }
